CoinCharge mixes its input, request and dialog flow with the details of wording the outcome: the error codes, the item type codes and the assembly of the result text all sit inside the coroutine, with locals declared far from where they are used. WebViewShopCoinOpen is also a full copy of WebViewShopOpen, so a fix to one is easily missed in the other. Simplify this so the coroutine reads as a flow, each wording rule stands in one place and the shop sequence exists once. Messages, dialogs, touch mask handling and public methods must stay as they are.

CoinCharge is a coroutine, and the parts that matter in a coroutine are the waits and the exits. Here they are hard to pick out, because the method also holds two pieces of pure text work. One turns a returned status into an error message, and the other turns the granted items into the body of the result box. Neither yields, and neither touches the mask or the connect dialog, so nothing ties them to the coroutine.

The cost shows first in the locals. statusError1 to statusError5 and the three itemType strings are declared empty at the top, assigned together after the request, and compared much further down. To learn which code leads to CoinCodeError3 I have to match three separate spots. The assignments also run when the request has already failed and no comparison will follow.

The second problem is plain duplication. WebViewShopCoinOpen raises the mask at the same value, calls LoginWebShop with the same arguments, polls IsOpenWebView once per frame, destroys the window's GameObject and removes the mask. Its own comment says that these are the steps of WebViewShopOpen, including URL and depth. Any change to the closing sequence therefore has to be made twice, and nothing would flag a missed copy.

For the error text I want a private static method that takes the status and returns the message. Each comparison then sits directly above the message it selects, and the five code locals are no longer needed. A switch would look tidier, but the codes come from generic method calls and are not compile-time constants, so they cannot be case labels. A dictionary would work, yet it needs separate care for a null key, since a lookup with null throws. A chain of early returns keeps the present order and handles null without extra code.

Null is a real input here. If the status is null, the present chain compares it with each of the five codes, matches none and ends in the else branch with CoinCodeError6. In the new method the same five comparisons are false and the final return gives CoinCodeError6. If the status equals the second code, both forms give CoinCodeError2. The caller still sets isError to true just before, so the error flag does not depend on the new method at all.

For the result text I want a second private method that takes aryCoinChargeData and returns the finished string. It owns the three item type codes, because only the wording uses them. The msg local in the coroutine then disappears, and the result box call receives the returned string directly. The wait on MessageBoxTask stays in CoinCharge, where a reader looks for the points at which the flow pauses.

The separators need care. After the first type label the present code appends one Module expression, while after the second and third labels it appends a different one. It is tempting to fold all three branches into a single append with a chosen label, but that assumes the two expressions yield the same text. I have no basis for that assumption in these lines, so each branch keeps exactly the expression it has now.

Take two rows as an example, the first named Potion with a type equal to itemTypeA, the second named Ticket with a type equal to itemTypeNone. Today the text is the CoinCodeResultMessage heading and its separator, then Potion with its leading and trailing pieces, then the CoinCodeItemType1 label and its separator, then Ticket with the same two pieces and no label. The new method appends the same pieces in the same order. For Ticket it continues to the next row where the old code skips the nested block.

An empty table also behaves alike. With GetLength(0) equal to 0 the loop body never runs, and the text is just the heading followed by its separator, in both forms. The new method does not need a null check of its own, because the call stays in the same branch as the present loop, which already reads the array's length there without one.

For the shop I let WebViewShopCoinOpen return the enumerator of WebViewShopOpen. The alternative is to yield it from a second iterator, but that adds a layer and depends on how the running coroutine treats a nested enumerator. Returning it directly gives the caller the very sequence it gets today. Calling either method still does nothing until the enumerator is advanced, so the mask does not go up any earlier than before.

A helper taking a URL and a depth is the other obvious shape for the shop methods. Both calls pass identical values today, so those parameters would describe a difference that does not exist. If the coin entry point ever needs its own page, that is the moment to introduce one. Both public names stay, each with its own heading, so anything that starts one or the other keeps compiling and sees the same behaviour.

Two comments need attention. The one in WebViewShopOpen says that both shop methods share one pattern, which should now say that the other method runs this flow. The remark that the mask comes off only after the window is destroyed stands in the copy that goes away. It explains an ordering someone could easily break, so it belongs with the sequence that remains.

One small difference is timing: the code strings are now fetched only when a message is being built, not on every pass after the request. These calls are probably plain lookups without side effects, in which case nobody can notice. Both new methods are private, so the CommonApi classes that derive from CommonUtil neither gain a member nor lose one. It still has to be checked that no other part of CommonUtil already uses the two names.

A test should pin the mapping: each of the five codes gives its own message, while an unknown status and null both give CoinCodeError6. For the result text it should cover all four type outcomes, the first label's separator separately from the other two, and an empty table. For the shop, advancing either enumerator should raise the mask, wait while IsOpenWebView is true, then destroy the window before removing the mask, and a null window should end the wait at once.

@@ -27,14 +27,6 @@
 		bool isError = false;
 
 		string statusSuccess = "";
-		string statusError1 = "";
-		string statusError2 = "";
-		string statusError3 = "";
-		string statusError4 = "";
-		string statusError5 = "";
-		string itemTypeNone = "";
-		string itemTypeA = "";
-		string itemTypeB = "";
 		string errMsg = "";
 		string Status = null;
 
@@ -47,7 +39,6 @@
 		string[,] aryCoinChargeData = null;
 		int i;
 
-		string msg = "";
 		string errText = "";
 
 		// The mask blocks touches for the whole flow, and every exit path removes it: the cancel
@@ -114,14 +105,6 @@
 		// A missing body counts as failure even when no error string is set.
 		isError = (serverData_wwwsText == null) || (serverData_wwwsError != null);
 		statusSuccess = Module.gxm<string>(1160565171u);
-		statusError1 = Module.gxn<string>(1229895518u);
-		statusError2 = Module.gxp<string>(2593148783u);
-		statusError3 = Module.gxl<string>(3778595498u);
-		statusError4 = Module.gxn<string>(1344607458u);
-		statusError5 = Module.gxm<string>(355851853u);
-		itemTypeNone = Module.gxl<string>(547491925u);
-		itemTypeA = Module.gxp<string>(1429100620u);
-		itemTypeB = Module.gxn<string>(3158534468u);
 		// This generic message is shown when the request fails or the response lacks the expected
 		// fields. The status branch below replaces it.
 		errMsg = StringTable.SystemUI1;
@@ -160,24 +143,8 @@
 						}
 
 						// 取得アイテム表示
-						msg = StringTable.GetStringTable(StringTable.TableData.CoinCodeResultMessage) + Module.gxl<string>(636078490u);
-						// Each item adds its decoded name. A type label follows unless the type
-						// equals itemTypeNone: type A gets label 1, type B gets label 2, and any
-						// other type gets label 3.
-						for(i = 0;i < aryCoinChargeData.GetLength(0);i++) {
-							msg = msg + Module.gxl<string>(636078490u) + aryCoinChargeData[i, 2] + Module.gxm<string>(2072520009u);
-							if(aryCoinChargeData[i, 0] != itemTypeNone) {
-								if(aryCoinChargeData[i, 0] == itemTypeA) {
-									msg = msg + StringTable.GetStringTable(StringTable.TableData.CoinCodeItemType1) + Module.gxl<string>(636078490u);
-								} else if(aryCoinChargeData[i, 0] == itemTypeB) {
-									msg = msg + StringTable.GetStringTable(StringTable.TableData.CoinCodeItemType2) + Module.gxp<string>(4064885436u);
-								} else {
-									msg = msg + StringTable.GetStringTable(StringTable.TableData.CoinCodeItemType3) + Module.gxp<string>(4064885436u);
-								}
-							}
-						}
 						// The coroutine waits here until the result box is closed.
-						yield return CommonUtilBase.StartCoroutine(MessageBoxTask(null, StringTable.GetStringTable(StringTable.TableData.CoinCodeResultTitle), msg, true));
+						yield return CommonUtilBase.StartCoroutine(MessageBoxTask(null, StringTable.GetStringTable(StringTable.TableData.CoinCodeResultTitle), GetCoinChargeResultMessage(aryCoinChargeData), true));
 					} else {
 						isError = true;
 					}
@@ -186,21 +153,7 @@
 				}
 			} else {
 				isError = true;
-				if(Status == statusError1) {
-					errMsg = StringTable.GetStringTable(StringTable.TableData.CoinCodeError1);
-				} else if(Status == statusError2) {
-					errMsg = StringTable.GetStringTable(StringTable.TableData.CoinCodeError2);
-				} else if(Status == statusError3) {
-					errMsg = StringTable.GetStringTable(StringTable.TableData.CoinCodeError3);
-				} else if(Status == statusError4) {
-					errMsg = StringTable.GetStringTable(StringTable.TableData.CoinCodeError4);
-				} else if(Status == statusError5) {
-					errMsg = StringTable.GetStringTable(StringTable.TableData.CoinCodeError5);
-				} else {
-					// Any status that matches neither success nor the five known codes, null
-					// included, falls back to this message.
-					errMsg = StringTable.GetStringTable(StringTable.TableData.CoinCodeError6);
-				}
+				errMsg = GetCoinChargeErrorMessage(Status);
 			}
 		}
 
@@ -219,12 +172,67 @@
 	}
 
 	//--------------------------------------------------------------
+	// コインチャージ 取得アイテムメッセージ
+	//--------------------------------------------------------------
+	private static string GetCoinChargeResultMessage(string[,] aryCoinChargeData) {
+		string itemTypeNone = Module.gxl<string>(547491925u);
+		string itemTypeA = Module.gxp<string>(1429100620u);
+		string itemTypeB = Module.gxn<string>(3158534468u);
+		string msg = StringTable.GetStringTable(StringTable.TableData.CoinCodeResultMessage) + Module.gxl<string>(636078490u);
+
+		// Each item adds its decoded name. A type label follows unless the type equals
+		// itemTypeNone: type A gets label 1, type B gets label 2, and any other type gets label 3.
+		for(int i = 0;i < aryCoinChargeData.GetLength(0);i++) {
+			string itemType = aryCoinChargeData[i, 0];
+
+			msg = msg + Module.gxl<string>(636078490u) + aryCoinChargeData[i, 2] + Module.gxm<string>(2072520009u);
+			if(itemType == itemTypeNone) {
+				continue;
+			}
+			if(itemType == itemTypeA) {
+				msg = msg + StringTable.GetStringTable(StringTable.TableData.CoinCodeItemType1) + Module.gxl<string>(636078490u);
+			} else if(itemType == itemTypeB) {
+				msg = msg + StringTable.GetStringTable(StringTable.TableData.CoinCodeItemType2) + Module.gxp<string>(4064885436u);
+			} else {
+				msg = msg + StringTable.GetStringTable(StringTable.TableData.CoinCodeItemType3) + Module.gxp<string>(4064885436u);
+			}
+		}
+		return msg;
+	}
+
+	//--------------------------------------------------------------
+	// コインチャージ エラーメッセージ
+	//--------------------------------------------------------------
+	private static string GetCoinChargeErrorMessage(string status) {
+		if(status == Module.gxn<string>(1229895518u)) {
+			return StringTable.GetStringTable(StringTable.TableData.CoinCodeError1);
+		}
+		if(status == Module.gxp<string>(2593148783u)) {
+			return StringTable.GetStringTable(StringTable.TableData.CoinCodeError2);
+		}
+		if(status == Module.gxl<string>(3778595498u)) {
+			return StringTable.GetStringTable(StringTable.TableData.CoinCodeError3);
+		}
+		if(status == Module.gxn<string>(1344607458u)) {
+			return StringTable.GetStringTable(StringTable.TableData.CoinCodeError4);
+		}
+		if(status == Module.gxm<string>(355851853u)) {
+			return StringTable.GetStringTable(StringTable.TableData.CoinCodeError5);
+		}
+		// Any status that matches none of the five known codes, null included, falls back to
+		// this message.
+		return StringTable.GetStringTable(StringTable.TableData.CoinCodeError6);
+	}
+
+	//--------------------------------------------------------------
 	// WebViewShop起動(引き継ぎID）
 	//--------------------------------------------------------------
 	public static IEnumerator WebViewShopOpen()
 	{
-		// Both shop methods share one pattern. They raise the mask, open a shop window, poll once
-		// per frame until the web view closes or the window is gone, and then destroy it.
+		// WebViewShopCoinOpen runs this same flow. It raises the mask, opens a shop window, polls
+		// once per frame until the web view closes or the window is gone, and then destroys it.
+		// The mask comes off only after that, so input is never unblocked while the web view can
+		// still be seen.
 		WebViewShopWindow subWindow = null;
 
 		CreateUITouchMask(-400f);
@@ -249,22 +257,7 @@
 	//--------------------------------------------------------------
 	public static IEnumerator WebViewShopCoinOpen()
 	{
-		WebViewShopWindow subWindow = null;
-
-		CreateUITouchMask(-400f);
-
 		// Same steps as WebViewShopOpen, including the same URL and depth.
-		subWindow = WebViewShopWindow.LoginWebShop("https://webshop.example/?mode=dummy", -500f);
-		while((subWindow != null) && subWindow.IsOpenWebView) {
-			yield return null;
-		}
-		if(subWindow != null) {
-			UnityEngine.Object.Destroy(subWindow.gameObject);
-		}
-		subWindow = null;
-
-		// This runs only after the window has been destroyed, so input is never unblocked while
-		// the web view can still be seen.
-		RemoveUITouchMask();
+		return WebViewShopOpen();
 	}
 }
